DisplayText on an intellectual property record is always an empty string, even when the register number and country code are filled in. Any list that captions its rows with it shows blank lines, and a user cannot tell one record of a cargo from another.

Give the record a readable Russian caption made from what it holds: the register number with its country code, the register type, and the "см.доп.N на листе M" reference when both of its numbers are present. Unfilled parts should leave no stray punctuation, and a record with none of them should still give an empty string. The exchange format must not change.

DisplayText is an expression-bodied property that returns string.Empty and reads no other member. Its own comment admits the result: a list that captions rows with it shows them blank even when RegisterCargoNum and CountryCode are filled. The data needed for a caption sits on the same object, so the gap is only that nobody composes it. It matters because a cargo holds these records as a List in IntellectualProperties, so several can stand side by side, and identical blank captions make them indistinguishable.

The caption should lead with what identifies the object, which is the register number, with the country code in brackets after it. The register type comes next, since the same number could in principle turn up under two types. It is an int? with no names attached in this class, so I print the number with the words "тип реестра" before it and do not invent names for the values. Last comes the supplement reference, in the "см.доп.N на листе M" wording, which is the form users should already know from the printed document.

Take a record with RegisterCargoNum "01234/ТЗ-010203", CountryCode "RU", RegisterType 1, SupplementRecordNum 2 and SupplementPageNum 3. Today DisplayText gives an empty string. With the new getter it gives "01234/ТЗ-010203 (RU), тип реестра 1, см.доп.2 на листе 3". A second record with only CountryCode "RU" also gives an empty string today and will give "RU", without brackets, because there is no number for the brackets to qualify.

Partly filled records are where a single format string would go wrong: it would leave empty brackets or dangling commas. So each part is built by a small method that returns an empty string when it has nothing to say, and the getter joins only the parts with some length. The strings are trimmed for the caption alone, so a number made of spaces counts as unfilled while the stored property keeps its value. Null strings are ordinary here, since neither string property has an initial value, and they go the same way as blank ones.

The supplement reference needs both numbers. With only one of them the phrase would point to a record on no known sheet, or to a sheet with no record, and a half reference in a caption misleads more than it helps. The consequence is that a record holding nothing but one of those two numbers still has an empty caption. I accept that, because such a record has nothing in it to identify the object. A zero in any of the numeric fields is printed as it stands: these fields are nullable, so null already means unfilled.

I considered letting each list build its own caption from the public fields, but DisplayText already exists for this purpose and every list would then repeat the same rules for gaps. Caching the text is not worthwhile either: the properties have public setters, so a stored caption could go stale, while composing it on demand always follows the current values. The pieces are private methods and not new public properties, so the surface that editors and bindings can discover does not grow.

The exchange side should be untouched. DisplayText still carries no JalbevikElement and stays get-only, the new methods have no attribute, and no field is added to this Serializable class. Browsable(false) also stays, so property grids keep hiding it. The comment above the property has to change, as its first sentence becomes false; its remarks about element names and Browsable remain true and I keep them. What still has to be checked is whether any other code compares DisplayText with an empty string. That seems unlikely for a value that never varied.

A test should pin down the full record above, the number alone, the country alone, the type alone, and a fresh object giving an empty string rather than null. It should also cover a record with just one supplement number next to a filled register number, where the caption must end at the register part with no trailing comma, and a number of spaces with a real country code, which should read as the country alone.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Jalbevik.Shared.Attributes;
 
 namespace Jalbevik.Shared.Models.Tables
@@ -21,6 +22,14 @@
         public int? RegisterType { get; set; }
 
         /// <summary>
+        /// Тип реестра для подписи записи; пустая строка, если тип не указан
+        /// </summary>
+        private string GetRegisterTypeCaption()
+        {
+            return RegisterType.HasValue ? $"тип реестра {RegisterType.Value}" : string.Empty;
+        }
+
+        /// <summary>
         /// RegisterCargoNum
         /// Номер ОИС по реестру объектов интеллектуальной собственности
         /// </summary>
@@ -35,6 +44,21 @@
         [JalbevikElement("CountryCode")]
         [Display(Name = "Буквенный код страны")]
         public string CountryCode { get; set; }
+
+        /// <summary>
+        /// Номер ОИС с кодом страны в скобках для подписи записи;
+        /// если заполнено только одно из полей, возвращается оно само
+        /// </summary>
+        private string GetRegisterNumCaption()
+        {
+            var number = RegisterCargoNum?.Trim() ?? string.Empty;
+            var country = CountryCode?.Trim() ?? string.Empty;
+
+            if (number.Length == 0)
+                return country;
+
+            return country.Length == 0 ? number : $"{number} ({country})";
+        }
 
         /// <summary>
         /// IsBackSide
@@ -61,13 +85,29 @@
         public short? SupplementPageNum { get; set; }
 
         /// <summary>
-        /// DisplayText always returns an empty string, even when RegisterCargoNum and CountryCode
-        /// are filled, so a list that captions rows with it shows them blank. Only members tagged
+        /// DisplayText is the caption of the record in lists: register number with country code,
+        /// register type and supplement reference, separated by commas. Unfilled parts are skipped;
+        /// a record with none of them gives an empty string. Only members tagged
         /// with JalbevikElement have exchange element names, and this one has none. Browsable(false)
         /// keeps it out of property grids and other editors built on System.ComponentModel, so
         /// users see only the labelled register fields.
         /// </summary>
         [Browsable(false)]
-        public string DisplayText => string.Empty;
+        public string DisplayText => string.Join(", ", new[]
+        {
+            GetRegisterNumCaption(),
+            GetRegisterTypeCaption(),
+            GetSupplementCaption()
+        }.Where(part => part.Length > 0));
+
+        /// <summary>
+        /// Ссылка "см.доп.N на листе M"; пустая строка, если не указан хотя бы один из номеров
+        /// </summary>
+        private string GetSupplementCaption()
+        {
+            return SupplementRecordNum.HasValue && SupplementPageNum.HasValue
+                ? $"см.доп.{SupplementRecordNum.Value} на листе {SupplementPageNum.Value}"
+                : string.Empty;
+        }
     }
 }
